The immunity effect decides whether a status effect concerns it through a run of separate early exits that all do the same thing, so its rule is hard to read as a whole. Make each decision readable in one place, with behaviour unchanged.

Two questions matter here: is an effect being added a negative one aimed at the hero, and is an effect that was just applied the one waiting to be removed. The first is spread over two consecutive guards, on model.Target and model.IsNegative, and the second over three, on effectToRemove, effect and effect.Data.Id. Every guard has the same body, a bare return, so a reader has to collect the conditions to recover a single rule.

I join each run with || in its present order. The order matters because the operator stops at the first true operand, just as the separate returns do. effect == null has to stay ahead of effect.Data.Id, or a null argument would throw as soon as an Id is stored. I considered dropping the Guid.Empty test, since an ordinary effect Id would fail the comparison anyway, but an effect whose own Id is Guid.Empty would then get past the guard, so it stays. A helper method for each question would also work, but each would probably have one caller and would only move the condition away from where it is used.

Take an added effect whose Target matches the hero and whose IsNegative is false. Today it passes the first guard and returns at the second; afterwards the left operand is false, the right one is true, and it returns from the single guard. For an applied effect with Id B while effectToRemove holds A, the present code falls through two guards and returns at the third; the joined condition reaches its last operand and returns as well. With Id A, both forms continue.

The comment about BattleCharacterGuid still describes the target comparison correctly, so it can stay. The class is attached through AddComponent, and nothing about that is affected. A test should pin down a null applied effect with an Id pending, a mismatched Id, a harmless effect on the hero, and a negative effect on someone else, all of which must be ignored.

@@ -57,12 +57,7 @@
 
 		// The check uses the hero's BattleCharacterGuid, so effects on other characters are
 		// ignored.
-		if (model.Target != SourceCharacter.BattleCharacterGuid)
-		{
-			return;
-		}
-
-		if (!model.IsNegative)
+		if (model.Target != SourceCharacter.BattleCharacterGuid || !model.IsNegative)
 		{
 			return;
 		}
@@ -76,17 +71,9 @@
 	
 	private void OnStatusEffectApplied(StatusEffect effect)
 	{
-		if (effectToRemove == Guid.Empty)
-		{
-			return;
-		}
-
-		if (effect == null)
-		{
-			return;
-		}
-
-		if (effect.Data.Id != effectToRemove)
+		if (effectToRemove == Guid.Empty
+			|| effect == null
+			|| effect.Data.Id != effectToRemove)
 		{
 			return;
 		}
